Temporary stat changes do not always wear off cleanly when two of them overlap on the same stat of one character. If a bonus ends while a penalty is holding the stat at zero, part of the undo is lost and the character keeps a wrong value for good; the same happens at the 100 cap. Once its last buff is gone, a stat should be back at its unbuffed value, whatever the order of removal. A buff that was cut short by a limit should take fuller effect once there is room, with its reported amount following. Single buffs, stat limits and the save format stay as they are.

A buff here is undone by arithmetic: Remove flips the sign of amount and calls Apply again. Apply first trims amount so that the stat stays at 0 or above, and for the three defences and crit chance also at 100 or below. The trimming is right on the way in, because it records what the stat could really take. It is wrong on the way out, because an undo that gets trimmed is an undo that partly never happens, and nothing remembers the rest.

With one buff this cannot bite as long as nothing else touches the stat, since the reverse of a change that fitted also fits. It takes a second buff on the same stat. The callers make that ordinary: SPMHoldPosition and SPMRendArmor both put a buff on Attributes.DBOW, probably one up and one down, and each counts down with the faction of whoever used it.

Take a character with DefBow 10. A buff of 20 brings it to 30, then a buff of -30 brings it to 0. When the first ends, amount becomes -20, the floor check sees 0 - 20 below zero and rewrites amount to 0, so DefBow stays 0. When the second ends, 30 is added and DefBow is 30. Every buff is gone and the character has gained 20 points permanently.

The ceiling gives the mirror image. DefPhy 90 with -30 goes to 60, and a following 40 takes it to 100. Ending the first buff tries to add 30, is cut to 0, and ending the second subtracts 40, which leaves 60 where 90 belongs. RemoveAllBuffs and both RemoveBuffs methods undo matches one after another in the same way, so they share the fault, and the wrong value would travel on with the character.

The simplest idea is to let Remove skip the limits. That makes the sums come out, but in the first example DefBow would sit at -20 while the second buff is still running, and whatever reads the stat in battle would have to cope with a value outside the promised range. Undoing newest first is another option, and it would do for RemoveAllBuffs, but expiry takes a buff out of the middle of the list, where that order is not available.

Keeping an unbuffed copy of every stat on the character would be the most direct model. It would reach into another class and probably into saved data, and any code that changes a stat during battle would have to change both copies. The list already holds enough: each amount is what that buff really contributed, so the current stat minus all amounts for that character and attribute is the unbuffed value.

So removal becomes a small recomputation. SettleStat subtracts every matching amount to find the unbuffed value, then lays the matching buffs on again in list order, trimming each against the running total, and finally moves the stat by the difference. The buffs being dropped are still in the list at that moment with their wish set to zero, so they contribute nothing in the second half while their old amounts are still subtracted in the first.

That needs one thing Buff does not keep: the amount originally asked for, since Apply overwrites it. I add a requested field and fill it in AddBuff just before Apply. Filling it there rather than in the constructors covers a buff whose amount is adjusted after it is built. In the first example, settling after the bonus ends computes 0 - 20 + 30 = 10, the penalty is trimmed from -30 to -10, and DefBow stays 0. When the penalty ends, 0 + 10 gives 10, the starting value.

Remembering the wish also settles a quieter oddity. With DefPhy 90 and two buffs of 20, the first gets 10 and the second gets 0. Today, when the first ends, DefPhy drops to 90 although the second is still active and worth 20 on paper. With the new calculation the second takes up the free room, its amount becomes 10, and DefPhy stays at 100 until it ends too. The amount of a remaining buff can therefore change during its life, and it always states the part in effect.

To do this outside Apply I need to read, limit and move a stat separately, so the big switch splits. ChangeStat keeps the existing setter expressions, including the one for movement that adds to chr.movRange while the limit is checked through GetMovRange. I keep that pairing deliberately: whether the two can differ has to be checked in Char, and moving the stat by a difference instead of writing an absolute value means it does not matter here. GetStat and ClampStat carry the reads and the limits, and Apply shrinks to three steps with the same results. An attrib with no case reads as 0, is not limited and is never written, so its amount survives Apply as before.

The unbuffed value is limited as well before the others are laid on. If something else lowered the stat while a buff was running, the subtraction can fall below zero, and today the floor catches that. For a single buff the new result is the same as the old one: the stat minus its amount, held within the limits.

SettleStat also sets the stat once per call, after all the sums. If a setter such as SetHPMax has side effects, for example on current health, going down to the unbuffed value and back up in real steps could trigger them needlessly. For the same reason the wishes of all dropped buffs are zeroed before the first settle, so several buffs on one stat leave in a single move and later calls for that stat change nothing. The loops inside SettleStat use indexes, so they never run a second enumerator over v while RemoveAllBuffs is walking it.

Each path keeps its way of finding the character. RemoveBuffs works on the Char it is handed, which may no longer be in the registry; the turn change and RemoveAllBuffs look it up by name. A missing character means SettleStat returns at once and the buff is still dropped. A dropped buff now ends with amount 0 when its character is found, rather than the negated value Remove leaves, which should not matter because callers create buffs inline and keep no reference. Buff.Remove itself stays for anyone calling it directly, with a note that it ignores other buffs. Saving writes name, factionSrc, attrib, amount and duration, and none of that changes; a reloaded buff simply asks for the amount that was in effect, so it loses any share that was held back but still comes off exactly.

Tests should pin the two limit examples, removing the buffs in both orders and checking the stat and the remaining amount after each step. Beyond that I want the pair of 20s on DefPhy 90, removal by character with a bonus and a penalty on one stat, RemoveAllBuffs over the same setup, a lone buff trimmed from 20 to 10 that returns to 90, and an expiring buff whose character is missing.

@@ -3,7 +3,8 @@
  * clamped so the stat stays at 0 or above, and also at 100 or below for the three defences and
  * crit chance. BuffList owns the active buffs: each is applied when added and undone when removed
  * by char, by char and attribute, at the end of its duration, or all at once. Chars are looked up
- * through the registry's char list by the buff's name.
+ * through the registry's char list by the buff's name. When buffs overlap on one stat, removing
+ * one works out the others again, so the stat is back at its unbuffed value once all are gone.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 
 	public int factionSrc;
 	public byte attrib;
-	public int amount;
+	public int amount; // the part of requested that is in effect
+	public int requested; // the amount asked for, set by BuffList.AddBuff
 	public int duration; // in number of turns
 
 	public Buff(Char chr, int factionSrc, byte attrib, int amount, int duration)
@@ -45,66 +47,108 @@
 	public void Apply(Char chr)
 	{
 		if (chr == null) return;
+		int stat=GetStat(chr);
+		amount=ClampStat(stat+amount)-stat;
+		ChangeStat(chr, amount);
+	}
+
+	/// <summary>
+	/// Adds change to the stat this buff works on, without limiting it. An attrib with no case
+	/// changes nothing.
+	/// </summary>
+	public void ChangeStat(Char chr, int change)
+	{
 		switch (attrib) {
 		case Attributes.HP_MAX: // HP MAX
-			if (chr.GetHPMax() + amount < 0) amount = -chr.GetHPMax(); // FLOOR
-			chr.SetHPMax(chr.GetHPMax()+amount);
+			chr.SetHPMax(chr.GetHPMax()+change);
 			break;
 		case Attributes.SP_MAX: // SP MAX
-			if (chr.GetSPMax() + amount < 0) amount = -chr.GetSPMax(); // FLOOR
-			chr.SetSPMax(chr.GetSPMax()+amount);
+			chr.SetSPMax(chr.GetSPMax()+change);
 			break;
 		case Attributes.ATK:
-			if (chr.GetAtk() + amount < 0) amount = -chr.GetAtk(); // FLOOR
-			chr.SetAtk(chr.GetAtk()+amount);
+			chr.SetAtk(chr.GetAtk()+change);
 			break;
 		case Attributes.POW:
-            if (chr.GetPow() + amount < 0) amount = -chr.GetPow(); // FLOOR
-			chr.SetPow(chr.GetPow()+amount);
+			chr.SetPow(chr.GetPow()+change);
 			break;
 		case Attributes.DPHY:
-			if (chr.GetDefPhy() + amount < 0) amount = -chr.GetDefPhy(); // FLOOR
-			if (chr.GetDefPhy() + amount > 100) amount = 100 - chr.GetDefPhy(); // CEIL
-			chr.SetDefPhy(chr.GetDefPhy()+amount);
+			chr.SetDefPhy(chr.GetDefPhy()+change);
 			break;
 		case Attributes.DBOW:
-			if (chr.GetDefBow() + amount < 0) amount = -chr.GetDefBow(); // FLOOR
-			if (chr.GetDefBow() + amount > 100) amount = 100 - chr.GetDefBow(); // CEIL
-			chr.SetDefBow(chr.GetDefBow()+amount);
+			chr.SetDefBow(chr.GetDefBow()+change);
 			break;
 		case Attributes.DMAG:
-			if (chr.GetDefMag() + amount < 0) amount = -chr.GetDefMag(); // FLOOR
-			if (chr.GetDefMag() + amount > 100) amount = 100 - chr.GetDefMag(); // CEIL
-			chr.SetDefMag(chr.GetDefMag()+amount);
+			chr.SetDefMag(chr.GetDefMag()+change);
 			break;
 		case Attributes.CRIT:
-			if (chr.GetCritChance() + amount < 0) amount = -chr.GetCritChance(); // FLOOR
-			if (chr.GetCritChance() + amount > 100) amount = 100 - chr.GetCritChance(); // CEIL
-			chr.SetCritChance(chr.GetCritChance()+amount);
+			chr.SetCritChance(chr.GetCritChance()+change);
 			break;
 		case Attributes.MOV_RG:
-			if (chr.GetMovRange() + amount < 0) amount = -chr.GetMovRange(); // FLOOR
-			chr.SetMovRange(chr.movRange+amount);
+			chr.SetMovRange(chr.movRange+change);
 			break;
 
 		case Attributes.AGGRO:
-			if (chr.GetAgg() + amount < 0) amount = -chr.GetAgg(); // FLOOR
-			chr.SetAgg(chr.GetAgg()+amount);
+			chr.SetAgg(chr.GetAgg()+change);
 			break;
 		case Attributes.HP_REGEN:
-			if (chr.GetHPRegen() + amount < 0) amount = -chr.GetHPRegen(); // FLOOR
-			chr.SetHPRegen(chr.GetHPRegen()+amount);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Negates amount and reapplies it, so the buff keeps the negated value afterwards.
+			chr.SetHPRegen(chr.GetHPRegen()+change);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Negates amount and reapplies it, so the buff keeps the negated value afterwards. Other buffs
+	/// on the same stat are not considered; BuffList settles overlapping buffs itself.
 	/// </summary>
 	public void Remove(Char chr)
 	{
 		amount=-amount;
 		Apply(chr);
+	}
+
+	/// <summary>
+	/// Reads the stat this buff works on, or 0 for an attrib with no case.
+	/// </summary>
+	public int GetStat(Char chr)
+	{
+		switch (attrib) {
+		case Attributes.HP_MAX: return chr.GetHPMax();
+		case Attributes.SP_MAX: return chr.GetSPMax();
+		case Attributes.ATK: return chr.GetAtk();
+		case Attributes.POW: return chr.GetPow();
+		case Attributes.DPHY: return chr.GetDefPhy();
+		case Attributes.DBOW: return chr.GetDefBow();
+		case Attributes.DMAG: return chr.GetDefMag();
+		case Attributes.CRIT: return chr.GetCritChance();
+		case Attributes.MOV_RG: return chr.GetMovRange();
+		case Attributes.AGGRO: return chr.GetAgg();
+		case Attributes.HP_REGEN: return chr.GetHPRegen();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Limits a value to the range allowed for the stat this buff works on. An attrib with no case
+	/// has no limits.
+	/// </summary>
+	public int ClampStat(int value)
+	{
+		switch (attrib) {
+		case Attributes.HP_MAX:
+		case Attributes.SP_MAX:
+		case Attributes.ATK:
+		case Attributes.POW:
+		case Attributes.MOV_RG:
+		case Attributes.AGGRO:
+		case Attributes.HP_REGEN:
+			return Mathf.Max(0, value); // FLOOR
+		case Attributes.DPHY:
+		case Attributes.DBOW:
+		case Attributes.DMAG:
+		case Attributes.CRIT:
+			return Mathf.Clamp(value, 0, 100); // FLOOR AND CEIL
+		}
+		return value;
 	}
 }
 
@@ -142,27 +186,59 @@
 		// dropped without effect.
 		Char c=mReg.charList.GetCharByName(buff.name);		
 		if (c!=null) {
+			buff.requested=buff.amount;
 			buff.Apply(c);
 			v.Add(buff);
 		}
 	}
 
+	/// <summary>
+	/// Works out again the stat that the given buff acts on. Taking off every matching amount gives
+	/// the unbuffed value; the matching buffs are then laid on in list order, each with as much of
+	/// requested as fits. A buff about to be dropped has requested 0 and so adds nothing. The stat
+	/// is set once, at the end. A null char changes nothing.
+	/// </summary>
+	private void SettleStat(Char chr, Buff buff)
+	{
+		if (chr==null) return;
+		int sz=v.Count;
+		int stat=buff.GetStat(chr);
+		int total=stat;
+		for (int i=0; i<sz; i++) {
+			Buff b=(Buff)v[i];
+			if (b.name.Equals(buff.name) && b.attrib==buff.attrib) {
+				total-=b.amount;
+			}
+		}
+		total=buff.ClampStat(total);
+		for (int i=0; i<sz; i++) {
+			Buff b=(Buff)v[i];
+			if (b.name.Equals(buff.name) && b.attrib==buff.attrib) {
+				b.amount=buff.ClampStat(total+b.requested)-total;
+				total+=b.amount;
+			}
+		}
+		buff.ChangeStat(chr, total-stat);
+	}
+
 	public void RemoveBuffs(Char chr)
 	{
-		// Matches are undone in the first pass and taken out of v in a second pass over
-		// removeList, so v isn't changed while its enumerator is in use.
+		// Matches are marked in the first pass, then undone and taken out of v in a second pass
+		// over removeList, so v isn't changed while its enumerator is in use.
 		FlexList removeList=new FlexList();
 		System.Collections.IEnumerator e=v.GetEnumerator();
 		while (e.MoveNext()) {
 			Buff b=(Buff)e.Current;
 			if (b.name.Equals(chr.GetFirstName())) {
-				b.Remove(chr);
+				b.requested=0;
 				removeList.Add(b);
 			}
 		}
 		e=removeList.GetEnumerator();
 		while (e.MoveNext()) {
-			v.Remove(e.Current);
+			Buff b=(Buff)e.Current;
+			SettleStat(chr, b);
+			v.Remove(b);
 		}
 	}
 
@@ -173,20 +249,22 @@
 		while (e.MoveNext()) {
 			Buff b=(Buff)e.Current;
 			if (b.name.Equals(chr.GetFirstName()) && b.attrib==type) {
-				b.Remove(chr);
+				b.requested=0;
 				removeList.Add(b);
 			}
 		}
 		e=removeList.GetEnumerator();
 		while (e.MoveNext()) {
-			v.Remove(e.Current);
+			Buff b=(Buff)e.Current;
+			SettleStat(chr, b);
+			v.Remove(b);
 		}
 	}
 
 	/// <summary>
 	/// Only buffs from the faction whose turn starts lose a turn; a buff with duration 2 is removed
-	/// on the second call for its source faction. If its char is no longer found, Remove gets null
-	/// and changes no stat, but the buff is still dropped.
+	/// on the second call for its source faction. If its char is no longer found, no stat changes,
+	/// but the buff is still dropped.
 	/// </summary>
 	public void ApplyStartOfTurnChanges(int faction)
 	{
@@ -197,15 +275,16 @@
 			if (b.factionSrc==faction) {
 				b.duration-=1;
 				if (b.duration<=0) {
-					Char c=mReg.charList.GetCharByName(b.name);
-					b.Remove(c);
+					b.requested=0;
 					removeList.Add(b);
 				}
 			}
 		}
 		e=removeList.GetEnumerator();
 		while (e.MoveNext()) {
-			v.Remove(e.Current);
+			Buff b=(Buff)e.Current;
+			SettleStat(mReg.charList.GetCharByName(b.name), b);
+			v.Remove(b);
 		}
 	}
 
@@ -218,8 +297,12 @@
 		System.Collections.IEnumerator e=v.GetEnumerator();
 		while (e.MoveNext()) {
 			Buff b=(Buff)e.Current;
-			Char c=mReg.charList.GetCharByName(b.name);
-			b.Remove(c);
+			b.requested=0;
+		}
+		e=v.GetEnumerator();
+		while (e.MoveNext()) {
+			Buff b=(Buff)e.Current;
+			SettleStat(mReg.charList.GetCharByName(b.name), b);
 		}
 		v.Clear();
 	}
